The service bundle handler builds its arguments from `data.ServiceBundleRequest` five separate times. It also has two near-identical `GenerateServiceBundleRequest` calls that differ only in the final queue id. Its null checks come after the values were already dereferenced, so they are dead code. The method should be simpler, with behaviour unchanged.

`ProcessUploadServiceBundleRequest` reads `data.ServiceBundleRequest` once per field while filling `ServiceBundleArgs`. It then branches on `command.Data != null && command.Data.ServiceBundleRequest != null && command.Data.ServiceBundleRequest.Is1SSignature`. The two branches make the same `GenerateServiceBundleRequest` call with the same eleven leading arguments. Only the last one differs: `SignatureBroadcastQueueId` in one branch, `""` in the other. The first branch also writes `command?.RequestedBy` while the second writes `command.RequestedBy`. The null-conditional does nothing there, because `command.Data` has already been dereferenced. For the same reason, the two null checks in the condition can never be false by the time they run. The only live test is `Is1SSignature`. Any change to the call's argument list today has to be made twice and kept in step by hand.

I want one local for the request object and a single call. The queue id will start as `""` and be replaced by `SignatureBroadcastQueueId`, together with the "1S Event is true" notice, when `Is1SSignature` holds. I am not moving the null checks ahead of the initializer. That would turn today's exception, which the catch block reports, into a silent fallthrough to the non-1S path. That change in behaviour is not what this cleanup is for. The existing comment about the null checks in the branch becomes false, so I will rewrite it to say only that a missing `Data` or `ServiceBundleRequest` throws and is reported by the catch block.

Edge cases stay as they are. A 1S request whose `SignatureBroadcastQueueId` is null still passes null. A non-1S request still passes `""`. The notice is still raised before the call. The success notice still comes only after the call returns. `SignatureBroadcastQueueId` goes into the same parameter as the `""` literal, so it is probably a string and the local can be typed that way.

For example, a request with `Is1SSignature` true and queue id "q1" gives the notice plus a call ending in "q1", both now and after the change. A request with it false gives a call ending in `""` and no notice in both cases. A test should pin down the last argument in both cases. It should also check that null `Data` still produces the handler's error report.

@@ -224,30 +224,28 @@
             try
             {
                 var data = command.Data;
-                // Data and its ServiceBundleRequest are dereferenced here, before the null checks
-                // in the branch below, so a missing one throws and is reported by the catch block.
+                // Data and its ServiceBundleRequest are dereferenced here, so a missing one
+                // throws and is reported by the catch block.
+                var request = data.ServiceBundleRequest;
                 var serviceBundle = new Brimerel.Agent.Service.Model.General.ServiceBundleArgs
                 {
-                    RequestTargetDay = data.ServiceBundleRequest.RequestTargetDay,
-                    Testing_ThrowException = data.ServiceBundleRequest.Testing_ThrowException,
-                    Testing_ThrowTngWarning = data.ServiceBundleRequest.Testing_ThrowTngWarning,
-                    Testing_ThrowQEWarning = data.ServiceBundleRequest.Testing_ThrowQEWarning,
-                    Testing_ThrowSiiWarning = data.ServiceBundleRequest.Testing_ThrowSiiWarning
+                    RequestTargetDay = request.RequestTargetDay,
+                    Testing_ThrowException = request.Testing_ThrowException,
+                    Testing_ThrowTngWarning = request.Testing_ThrowTngWarning,
+                    Testing_ThrowQEWarning = request.Testing_ThrowQEWarning,
+                    Testing_ThrowSiiWarning = request.Testing_ThrowSiiWarning
                 };
                 // A 1S signature request passes its SignatureBroadcastQueueId to the generator.
                 // Any other request passes an empty string in that position, with all other
                 // arguments the same.
-                if (command.Data != null && command.Data.ServiceBundleRequest != null && command.Data.ServiceBundleRequest.Is1SSignature)
+                string signatureBroadcastQueueId = "";
+                if (request.Is1SSignature)
                 {
                     _progressNotifier.RaiseNotify(EventSource, "1S Event is true", ProgressNotifyColor.Info);
-                    _serviceBundleManager.GenerateServiceBundleRequest(serviceBundle, command?.RequestedBy, command?.RequestedByPrincipalId, null, null, false, true, null,null,
-                        ShareWithServiceType.Undefined, null, command.Data.ServiceBundleRequest.SignatureBroadcastQueueId);
-                }
-                else
-                {
-                    _serviceBundleManager.GenerateServiceBundleRequest(serviceBundle, command.RequestedBy, command.RequestedByPrincipalId, null, null, false, true, null,null
-                        , ShareWithServiceType.Undefined, null, "");
-                }
+                    signatureBroadcastQueueId = request.SignatureBroadcastQueueId;
+                }
+                _serviceBundleManager.GenerateServiceBundleRequest(serviceBundle, command.RequestedBy, command.RequestedByPrincipalId, null, null, false, true, null, null,
+                    ShareWithServiceType.Undefined, null, signatureBroadcastQueueId);
                 
 
                 // Raised only after GenerateServiceBundleRequest returns, so an exception from
